Several car security tests can pass without checking what they claim, or crash with an unrelated exception instead of failing with the output. The lights-off test accepts any position when the 'show' line is missing. The remote-range test puts RemoteRange=50 at the top of [MAIN], where a later shipped RemoteRange line overrides it. The key-and-messages test edits nothing if the shipped values differ. Missing lines end in NullReferenceException or ArgumentOutOfRangeException. The panic test never looks at the doors between panic and lock. Each of these should fail clearly.

These tests drive the built script through the console host and then search the printed text. That makes them only as good as their string handling. I went through every assertion and asked one question: can it pass while the behaviour it names is broken, or can it fail with something other than an assertion message? Several can, and they share one cause. The helpers and the settings edits trust that a line they look for is there.

The clearest case is Lights_go_off_after_LightsAtUnlock_Time. It compares the index of "FORCE_CAR_LIGHTS(Lit, 0)\nSET_VEH_INTERIORLIGHT(Lit, False)" with output.IndexOf("Lit at ") using a strict greater-than. The comment says that if the lights-off calls never print, IndexOf gives -1 and the check fails. That half is true. The other half is not covered. If the 'show' line is missing, its index is -1, so a lights-off block at position 500 gives 500 > -1 and the test passes. It passes even if the lights went off straight after the unlock, so it no longer shows that they waited for the timeout. I will take the 'show' index once, assert that it is non-negative, and only then compare. That keeps the existing comparison and removes the case where it is vacuous.

Unlocks_the_car_by_remote calls output.Substring(output.IndexOf("Car Unlocked")). If the unlock message never prints, that becomes Substring(-1), which throws ArgumentOutOfRangeException. The reader then gets a stack trace instead of the output. The test also claims that the first N locks and the second unlocks, but nothing checks that a lock happened before the unlock. I will take both indexes and assert that "Car Locked" is present and "Car Unlocked" comes after it. The assertion message will be the whole output. Only then do I take the substring, so the existing checks on that tail run unchanged.

Show has the same weakness. Array.FindLast returns null when no line starts with car + " at ", and the following .Trim() throws NullReferenceException. Every test that passes Show's result to Assert.Equal or Assert.Contains loses the printed output at the point it matters most. I will check the found line and fail with a message naming the car and carrying the output, then trim as before. Callers still get the same trimmed last line, so no call site changes.

The settings edits are the more serious problem, because they can quietly test the wrong configuration. Out_of_remote_range_nothing_happens builds its file with Ini.Replace("[MAIN]", "[MAIN]\nRemoteRange=50"). The comment already says that Settings keeps the last value read for a name, so a later RemoteRange line in that section would override it. That is exactly the danger. Locks_the_car_by_remote relies on 40 m being in range with the shipped settings, so the shipped file probably sets RemoteRange itself, very likely in [MAIN] and above 40. If it does, the inserted 50 is read first and then replaced by the shipped value. At 60 m the lock could then work, and the test would fail for a reason unrelated to the range logic. If the shipped value happened to be below 60, the test would pass without ever using the 50 it claims to set. Prepending cannot be made reliable while the parser keeps the last value.

Settings_change_the_key_and_silence_the_messages has the opposite trap, and its comment admits it. The Replace calls act only if the shipped text holds exactly 'SaveCar=Z' and 'ShowMessages=True'. Suppose the shipped file already says ShowMessages=False. The replacement does nothing, the DoesNotContain("PRINT_STRING") check passes anyway, and the test proves nothing about the setting. Suppose instead the key line is written with a different value. The K binding never happens, and the failure looks like a script bug rather than a stale test.

The code itself suggests a few alternatives. I could append the override at the end of the section so that it is read last. But nothing in the file marks where a section ends, and a text search for the next '[' is fragile. I could keep the exact-text Replace and add Assert.Contains for the old text beforehand. That would catch the no-op, but it would still tie the tests to whatever value ships, which is not what they are about.

I prefer a small helper that sets every line beginning with name= to the wanted value, wherever it stands, and asserts that at least one such line exists. Because every occurrence changes, the last-value-wins rule no longer matters: whichever line the parser reads last holds the value the test wants. Because the helper asserts the line exists, a shipped file that drops the setting fails loudly, with the settings text in the message, instead of silently keeping the default. The helper name is private to the test class, so nothing else depends on it.

For the pattern I anchor at the start of a line with RegexOptions.Multiline and escape the name. I match the value with [^\r\n]*, not .*. In .NET, .* matches a carriage return, so if the shipped file has Windows line endings, .* would eat the \r and leave a mixed line ending. The character class keeps the original line break intact. Commented lines starting with // do not match because of the anchor. A longer key that merely begins with the same letters does not match either, because the '=' follows the name directly. The values used here are K, False and 50, none of which contain '$', so the replacement string needs no escaping. This needs System.Text.RegularExpressions, which is in the standard library, so the import becomes part of the change.

Here is what the new remote-range setup does in the likely case. Say the shipped [MAIN] holds a RemoteRange line with some value above 40. Today the text becomes "[MAIN]\nRemoteRange=50" followed later by the shipped line, and the script reads the shipped value. With the helper, the shipped line itself becomes "RemoteRange=50", there is only one value, and 60 m is out of range as the test intends. For the settings test, a shipped "SaveCar=Z" becomes "SaveCar=K" exactly as before, so today's behaviour is kept. A shipped "ShowMessages=False" is rewritten to the same text, harmlessly. The assertion only requires the line to exist, so the test still checks that K saves and no PRINT_STRING appears.

Panic_alarm_leaves_the_lock_state has a different gap. Its claim is that panic leaves the lock state alone, but its only door check comes after the following N has locked the car. LockedNoPlayer would be printed even if panic had locked the doors itself, so that assertion cannot tell the difference. I will add a 'show' between shift+N and N. I will assert "Car Locked" is present before slicing the text up to it, which avoids Substring(0, -1). Then I will check that the Panic 'show' line within that slice says doors None. Show takes the last matching line, so on the slice it returns the between-keys state, and on the full output it still returns the final locked state as today. Other tests show key handlers act before the next 'show' prints; the lock test sees LockedNoPlayer right after its N. So the alarm natives are probably printed before the added 'show', and the existing three-line alarm check should still match contiguously.

Each comment that these changes make false needs mending. Show's summary will say that it fails with the output when there is no line. The remote-range comment will say that the value is set on every line that names it, and why prepending was unsafe. The settings-test comment will no longer depend on exact shipped text. The unlock, lights and panic comments will describe the added ordering and presence checks.

None of this touches the test that expects the invalid-settings message, and no expected text changes. The output strings, commands and assertions that pass today keep passing when the script behaves. What changes is that a missing line, a swallowed setting or a panic that locks the doors now fails with the printed output in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ScriptHookDotNet;
 using Xunit;
 
@@ -44,6 +45,19 @@
 	}
 
 	/// <summary>
+	/// Gives the settings text with every 'name=' line set to value, wherever it stands. Settings
+	/// keeps the last value read for a name, so changing each such line, rather than adding one,
+	/// makes the value the script reads certain. The text must hold such a line; otherwise the test
+	/// would run with the shipped value and check nothing it claims.
+	/// </summary>
+	private static string Set(string ini, string name, string value)
+	{
+		var line = new Regex("^" + Regex.Escape(name) + @"=[^\r\n]*", RegexOptions.Multiline);
+		Assert.True(line.IsMatch(ini), "The settings text has no '" + name + "=' line:\n" + ini);
+		return line.Replace(ini, name + "=" + value);
+	}
+
+	/// <summary>
 	/// Main reads until standard input ends, so the last command ends the run. Main also runs on
 	/// this thread, which makes it the script thread for native calls. Carriage returns are dropped
 	/// so expected texts can use \n alone.
@@ -59,12 +73,14 @@
 
 	/// <summary>
 	/// Takes the car's last 'show' line, so a test with several 'show' commands checks the final
-	/// state.
+	/// state. Fails with the whole output when the car has no 'show' line at all.
 	/// </summary>
 	private static string Show(string output, string car)
 	{
 		string[] lines = output.Split('\n');
-		return Array.FindLast(lines, l => l.StartsWith(car + " at ")).Trim();
+		string line = Array.FindLast(lines, l => l.StartsWith(car + " at "));
+		Assert.True(line != null, "No 'show' line for " + car + " in:\n" + output);
+		return line.Trim();
 	}
 
 	/// <summary>
@@ -140,28 +156,31 @@
 	}
 
 	/// <summary>
-	/// RemoteRange=50 goes in as the first line of [MAIN]. Settings keeps the last value read for a
-	/// name, so a later RemoteRange line in that section would override it. At 60 m neither lock
-	/// nor panic acts.
+	/// RemoteRange is set to 50 on every line that names it. Settings keeps the last value read
+	/// for a name, so adding a line instead could leave a shipped RemoteRange in force. At 60 m
+	/// neither lock nor panic acts.
 	/// </summary>
 	[Fact]
 	public void Out_of_remote_range_nothing_happens()
 	{
-		string output = Play(Game(Ini.Replace("[MAIN]", "[MAIN]\nRemoteRange=50")), "car Range 0 0 0", "drive Range", "key Z", "goto 60 0 0", "key N", "key shift+N", "show");
+		string output = Play(Game(Set(Ini, "RemoteRange", "50")), "car Range 0 0 0", "drive Range", "key Z", "goto 60 0 0", "key N", "key shift+N", "show");
 		Assert.DoesNotContain("Car Locked", output);
 		Assert.DoesNotContain("Panic", output);
 		Assert.Equal("Range at (0, 0, 0), doors None, hotwire True, blip Yellow scale 1 OnlyMap 'Your car'", Show(output, "Range"));
 	}
 
 	/// <summary>
-	/// leave puts the player where the car is. The first N locks and the second unlocks, and the
-	/// checks look only at the text after 'Car Unlocked'.
+	/// leave puts the player where the car is. The first N locks and the second unlocks, in that
+	/// order, and the checks look only at the text after 'Car Unlocked'.
 	/// </summary>
 	[Fact]
 	public void Unlocks_the_car_by_remote()
 	{
 		string output = Play(Out, "car Open 0 0 0", "drive Open", "key Z", "leave", "key N", "key N", "show");
-		string unlock = output.Substring(output.IndexOf("Car Unlocked"));
+		int locked = output.IndexOf("Car Locked");
+		int unlocked = output.IndexOf("Car Unlocked");
+		Assert.True(locked >= 0 && unlocked > locked, output);
+		string unlock = output.Substring(unlocked);
 		Assert.Contains("FORCE_CAR_LIGHTS(Open, 2)\nSET_VEH_INTERIORLIGHT(Open, True)", unlock);
 		Assert.Contains("SET_VEH_INDICATORLIGHTS(Open, True)\nSET_VEH_INDICATORLIGHTS(Open, False)\nSET_VEH_INDICATORLIGHTS(Open, True)\nSET_VEH_INDICATORLIGHTS(Open, False)", unlock);
 		Assert.Equal("Open at (0, 0, 0), doors None, hotwire True, blip Green scale 1 OnlyMap 'Your car'", Show(output, "Open"));
@@ -169,27 +188,33 @@
 
 	/// <summary>
 	/// The lights-off calls must print after the 'show' line, that is, after the first 3000 ms and
-	/// by 5500 ms. If they never print, IndexOf gives -1 and the check fails.
+	/// by 5500 ms. If they never print, IndexOf gives -1 and the check fails. The 'show' line must
+	/// be found too, since against its -1 any position of the lights-off calls would pass.
 	/// </summary>
 	[Fact]
 	public void Lights_go_off_after_LightsAtUnlock_Time()
 	{
 		string output = Play(Out, "car Lit 0 0 0", "drive Lit", "key Z", "leave", "key N", "key N", "wait 3000", "show", "wait 2500");
+		int shown = output.IndexOf("Lit at ");
 		int off = output.IndexOf("FORCE_CAR_LIGHTS(Lit, 0)\nSET_VEH_INTERIORLIGHT(Lit, False)");
-		Assert.True(off > output.IndexOf("Lit at "), output);
+		Assert.True(shown >= 0, output);
+		Assert.True(off > shown, output);
 		Assert.DoesNotContain("Error:", output);
 	}
 
 	/// <summary>
-	/// Panic leaves the lock state alone: the N that follows still locks the car.
+	/// Panic leaves the lock state alone: a 'show' between the panic and the N finds the doors
+	/// still unlocked, and the N that follows still locks the car.
 	/// </summary>
 	[Fact]
 	public void Panic_alarm_leaves_the_lock_state()
 	{
-		string output = Play(Out, "car Panic 0 0 0", "drive Panic", "key Z", "leave", "key shift+N", "key N", "show");
+		string output = Play(Out, "car Panic 0 0 0", "drive Panic", "key Z", "leave", "key shift+N", "show", "key N", "show");
 		Assert.Contains("Panic Mode Activated", output);
 		Assert.Contains("SET_VEH_ALARM(Panic, True)\nTRIGGER_VEH_ALARM(Panic, True)\nFLASH_BLIP(Panic, True)", output);
 		Assert.Contains("Car Locked", output);
+		string panic = output.Substring(0, output.IndexOf("Car Locked"));
+		Assert.Contains("doors None", Show(panic, "Panic"));
 		Assert.Contains("doors LockedNoPlayer", Show(output, "Panic"));
 	}
 
@@ -208,13 +233,13 @@
 	}
 
 	/// <summary>
-	/// The replacements act only if the shipped file holds exactly 'SaveCar=Z' and
-	/// 'ShowMessages=True'.
+	/// Every SaveCar and ShowMessages line is set, whatever value the shipped file gives them, and
+	/// the shipped file must hold both.
 	/// </summary>
 	[Fact]
 	public void Settings_change_the_key_and_silence_the_messages()
 	{
-		string ini = Ini.Replace("SaveCar=Z", "SaveCar=K").Replace("ShowMessages=True", "ShowMessages=False");
+		string ini = Set(Set(Ini, "SaveCar", "K"), "ShowMessages", "False");
 		string output = Play(Game(ini), "car Set 0 0 0", "drive Set", "key Z", "show", "key K", "show");
 		Assert.Contains("Set at (0, 0, 0), doors None, hotwire True, blip none", output);
 		Assert.Equal("Set at (0, 0, 0), doors None, hotwire True, blip Yellow scale 1 OnlyMap 'Your car'", Show(output, "Set"));
